A train car can show the wrong image for the direction it faces. A car at a negative angle always gets the first image. A car past the last defined angle keeps the last image even when the first is closer around the circle. Before it first moves, it shows the image for angle 0, not its own starting angle. The image should always be the nearest one on the full circle.

_GetImageDef treats the angles in trainmini.defs as a straight line, although the car runs on a circle. Anything below defs[0].angle returns the first entry, and anything above the last entry's angle returns the last. Neither branch considers that the two ends of the table are neighbours across the 360 degree seam. Start has a related mismatch: it calls _SetImage(0) and then stores firstAngle in trainAngle, so the picture and the stored angle disagree unless firstAngle happens to select the same entry as 0.

Take a table with entries at 0, 90, 180 and 270. An angle of -80 is the same direction as 280, so 270 is the right image, but the present code sees -80 < 0 and returns the entry at 0, which is 80 degrees off. An angle of 350 is 10 degrees from 0 and 80 from 270, yet it exceeds the last angle and returns 270. TrainMini drives every car through UpdateTransform(angle), and a train running in reverse probably feeds in negative values, so this is likely to show up as cars stuck on one image for part of the lap.

I want to fold the angle into the full turn that begins at the first entry, then handle the one gap the table leaves open, from the last entry to the first entry plus 360. With the same table, -80 becomes 280; the seam check compares 270 + 0 + 360 = 630 with 560 and keeps 270. For 350 it compares 630 with 700 and picks the first entry. Start should store firstAngle before choosing the image and pass that value on, so a car with a firstAngle of 90 starts on the entry at 90.

Folding only where the angle is produced would not be enough: 350 is already a normal positive angle and still goes wrong, and a table that starts somewhere other than 0 needs its own base. Measuring the circular distance to every entry would also work, but a table holding both 0 and 360 would then have ties between its two ends. Keeping the search over neighbouring pairs avoids that: such a table has no open gap, and 350 still falls in its final pair. Angles already between the first and last entries are unchanged by the fold as long as the table spans less than a full turn, so they reach the loop as before.

A few edges deserve tests. With a single entry, both seam outcomes are index 0. An exact tie on the seam, 315 in the example table, goes to the last entry because the comparison is strict. A table starting at 20 should give its first entry for 10 when its last is 290, since 10 folds to 370 and 670 < 740. Tests should also pin -80, 350, an ordinary in-range angle, and the image chosen by Start for a nonzero firstAngle. The table still has to be in ascending order, so the comment should keep saying so.

@@ -216,9 +216,11 @@
     }
     void Start()
     {
-        _SetImage(0);
+        // The first image has to match the stored angle, because the car may be seen before the
+        // first UpdateTransform.
+        trainAngle = firstAngle;
+        _SetImage(trainAngle);
         _Slide(true);
-        trainAngle = firstAngle;
     }
 
     TrainMini.ImageDef _GetImageDef(float angle)
@@ -227,12 +229,20 @@
 
         var defs = trainmini.defs;
 
-        // defs is read as sorted by ascending angle. Angles outside the range clamp to the first
-        // or last entry.
-        if (angle < defs[0].angle) {
-            index = 0;
-        } else if (defs[defs.Length - 1].angle < angle) {
-            index = defs.Length - 1;
+        // defs is read as sorted by ascending angle. The angle is folded into the full turn that
+        // starts at the first entry, so negative angles land on the same direction.
+        float first = defs[0].angle;
+        float last = defs[defs.Length - 1].angle;
+        angle = first + Mathf.Repeat(angle - first, 360f);
+
+        if (last < angle) {
+            // The angle lies between the last entry and the first entry one turn later. With
+            // entries from 0 to 270, angle 350 picks 0, while angle 280 picks 270.
+            if (last + first + 360f < angle + angle) {
+                index = 0;
+            } else {
+                index = defs.Length - 1;
+            }
         } else {
             for (int i = 1; i < defs.Length; ++i) {
                 float start = defs[i - 1].angle;
